In the dialog for a project's task cost and price settings, clearing an apply checkbox and ticking it again loses the option that was chosen. A group set to the fixed value comes back as employee costs, and the dialog then counts this as a change that can be saved by accident.

Switching a group off and on again while the dialog is open should bring back the same option. While a group is off, its greyed-out options should show the one that would return, which is employee costs if the project has that group off. Saving a switched-off group must still store None.

The loss happens in the checkbox branch of FormDetailsChanged. When checkBoxApplyPrices or checkBoxApplyCosts changes, the handler assigns either EmployeeCosts or None to that group's type field. Clearing the box overwrites whatever option was there, and ticking it again can only produce EmployeeCosts, because nothing in the form remembers the earlier option.

The deeper cause is that one field carries two facts. priceCostTypeCosts says both whether costs are filled in at all and which source they come from, and None doubles as the off state. That is a sensible shape for the stored value, but it is a poor shape for a dialog where the user can flip the switch back and forth before deciding.

Take a project whose cost type is FixValue and whose AutoCalcCosts is 7.5. Under the present lines, clearing the costs box turns priceCostTypeCosts into None, and ticking it turns the field into EmployeeCosts. HasChanges then compares EmployeeCosts with the stored FixValue and returns true. The user has put the checkbox back where it was, yet confirming now would write a different cost source to the project.

That outcome is easy to miss. The 7.5 itself survives in fixedValueCosts, but its editor is enabled only when the type is FixValue, so it sits there disabled next to a newly selected employee option. Someone who clicked the checkbox by mistake has every reason to think a second click undoes the first.

I want to separate the two facts. Each group gets a flag, applyCosts or applyPrices, that mirrors its checkbox, while priceCostTypeCosts and priceCostTypePrices keep their names and come to mean only the chosen option. The checkbox branch then just sets the flag and leaves the option alone, so there is nothing to restore when the box is ticked again.

A smaller alternative is to stash the current type in a spare field when the box is cleared and read it back when it is ticked. It would work, but it leaves None mixed into the working field and adds a second copy of the option that has to be kept in step. With the flag there is one place for the option and one for the switch, and neither can go stale against the other.

The project still has to receive the combined value. Two small read-only properties, TypeToSaveCosts and TypeToSavePrices, return the chosen option when the flag is set and None otherwise. HasChanges and OnSave both go through them, which matters because comparing one thing and saving another would be a new bug of the same family. The casts to int stay as they are, so the stored representation does not move.

Running the FixValue example through the new lines, the constructor sets applyCosts to true and keeps FixValue as the option. Clearing the box makes TypeToSaveCosts None, so HasChanges is true, and saving at that point stores None just as it does now. Ticking the box again makes TypeToSaveCosts FixValue, which equals the stored type, and with the other three values untouched HasChanges is false again. IsValid simply returns HasChanges, so it follows.

The constructor needs care for a project that stores None. The flag becomes false, and the option cannot be None as well, because ticking the box would then enable a group that saves None. I start it at EmployeeCosts, which is exactly what ticking the box selects today. So a group that is off in the project behaves as before on its first tick, and only the later toggles differ.

In ApplyState the checkboxes must be driven by the flags, since the option fields are no longer None and the old comparison would leave both boxes permanently ticked. The same goes for the Enabled lines of the radio buttons. The two fixed-value editors need both conditions: FixValue can now remain the chosen option while the group is off, and testing the option alone would leave an editable number in a disabled group.

The radio buttons' Checked lines compare against the option field and can stay as they are. Their effect shifts slightly: with the group off, the remembered option remains marked, greyed out, where today none is marked. I prefer that to blanking the marks, because it shows the user what ticking the box will bring back. It also means that a project with a group switched off opens with employee costs marked in grey, so the comment about no option being checked has to change with it.

The memory lasts only as long as the dialog. If a group is saved as off, the project holds None, and the next time the dialog opens the option starts at EmployeeCosts again. Keeping it beyond that would need another stored setting, which is far more than this problem calls for. The main window creates the form by passing it a controller, and that constructor signature stays the same.

The radio button handling probably assigns the same two option fields by control name, and that fits the new meaning without any adjustment. Those buttons are disabled while the flag is false, so a user should not be able to change the option of a switched-off group. If some code did set it, the save would still produce None, because the flag decides first.

A test should open the dialog on a project with FixValue costs, clear and tick the costs box, and check that the fixed option is marked, its editor is enabled and HasChanges is false. A second should stop after clearing, check that the editor is disabled, save, and expect None with the 7.5 intact. A third should start from None and expect EmployeeCosts after the first tick. The price group deserves the same three, ideally with an option such as EmployeePrice that the present lines also lose.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose how a project's task costs and prices are filled in automatically: a source
  * type for each, plus a fixed hourly value used with the fixed-value option. The constructor
- * copies the project's four stored settings into working fields, and every control event updates
- * those fields through FormDetailsChanged. After each event, ApplyState redraws the controls from
- * the fields. OnSave writes the fields back to the project only if they differ from the stored
+ * copies the project's four stored settings into working fields, splitting each source type into
+ * an on/off flag and a chosen option, so that switching a group off does not forget its option.
+ * Every control event updates those fields through FormDetailsChanged. After each event,
+ * ApplyState redraws the controls from the fields. OnSave joins flag and option again and writes
+ * the settings back to the project only if they differ from the stored
  * values. HasChanges compares the fields against the project, and closing with unsaved changes
  * goes through AskForSave.
  */
@@ -28,6 +30,15 @@
 		/// </summary>
 		decimal fixedValueCosts;
 		decimal fixedValuePrice;
+		/// <summary>
+		/// Whether costs and prices are filled in at all; these mirror the two apply checkboxes.
+		/// </summary>
+		bool applyCosts;
+		bool applyPrices;
+		/// <summary>
+		/// The option chosen in each group. It is never None: it is kept while the group is
+		/// switched off, so that switching the group on again brings the same option back.
+		/// </summary>
 		PriceCostType priceCostTypeCosts;
 		PriceCostType priceCostTypePrices;
 
@@ -51,8 +62,16 @@
 
 			// The project stores both types as ints, so they are cast to PriceCostType here and
 			// cast back to int for every comparison and save.
-			this.priceCostTypeCosts = ( PriceCostType ) this.controller.Project.AutoCalcCostType;
-			this.priceCostTypePrices = ( PriceCostType ) this.controller.Project.AutoCalcPriceType;
+			PriceCostType storedTypeCosts = ( PriceCostType ) this.controller.Project.AutoCalcCostType;
+			PriceCostType storedTypePrices = ( PriceCostType ) this.controller.Project.AutoCalcPriceType;
+
+			this.applyCosts = ( storedTypeCosts != PriceCostType.None );
+			this.applyPrices = ( storedTypePrices != PriceCostType.None );
+
+			// A stored None only says that the group is off, not which option to offer, so the
+			// option starts at EmployeeCosts in that case.
+			this.priceCostTypeCosts = this.applyCosts ? storedTypeCosts : PriceCostType.EmployeeCosts;
+			this.priceCostTypePrices = this.applyPrices ? storedTypePrices : PriceCostType.EmployeeCosts;
 
 			this.fixedValueCosts = this.controller.Project.AutoCalcCosts;
 			this.fixedValuePrice = this.controller.Project.AutoCalcPrice;
@@ -63,15 +82,38 @@
 		#region Properties
 
 		/// <summary>
-		/// True when any of the four working values differs from what the project currently holds;
-		/// for example, changing only the fixed cost value from 5 to 7.5 is enough.
+		/// The cost type as the project stores it: the chosen option, or None while the group is
+		/// switched off.
+		/// </summary>
+		private PriceCostType TypeToSaveCosts
+		{
+			get
+			{
+				return this.applyCosts ? this.priceCostTypeCosts : PriceCostType.None;
+			}
+		}
+		/// <summary>
+		/// The price type as the project stores it: the chosen option, or None while the group is
+		/// switched off.
+		/// </summary>
+		private PriceCostType TypeToSavePrices
+		{
+			get
+			{
+				return this.applyPrices ? this.priceCostTypePrices : PriceCostType.None;
+			}
+		}
+		/// <summary>
+		/// True when any of the four values to save differs from what the project currently holds;
+		/// for example, changing only the fixed cost value from 5 to 7.5 is enough. Switching a
+		/// group off and on again is not a change.
 		/// </summary>
 		protected override bool HasChanges
 		{
 			get
 			{
-				return ( int ) this.priceCostTypeCosts != this.controller.Project.AutoCalcCostType ||
-					( int ) this.priceCostTypePrices != this.controller.Project.AutoCalcPriceType ||
+				return ( int ) this.TypeToSaveCosts != this.controller.Project.AutoCalcCostType ||
+					( int ) this.TypeToSavePrices != this.controller.Project.AutoCalcPriceType ||
 					this.fixedValueCosts != this.controller.Project.AutoCalcCosts ||
 					this.fixedValuePrice != this.controller.Project.AutoCalcPrice;
 			}
@@ -139,8 +181,8 @@
 			{
 				// All four values are written together, so a change to one setting also rewrites
 				// the other three with their unchanged working values.
-				this.controller.Project.AutoCalcPriceType = ( int ) this.priceCostTypePrices;
-				this.controller.Project.AutoCalcCostType = ( int ) this.priceCostTypeCosts;
+				this.controller.Project.AutoCalcPriceType = ( int ) this.TypeToSavePrices;
+				this.controller.Project.AutoCalcCostType = ( int ) this.TypeToSaveCosts;
 				this.controller.Project.AutoCalcCosts = this.fixedValueCosts;
 				this.controller.Project.AutoCalcPrice = this.fixedValuePrice;
 			}
@@ -181,9 +223,9 @@
 			this.ultraNumericEditorPriceOptionFixValue.ValueChanged -= this.FormDetailsChanged;
 
 			//##### General Prices
-			this.checkBoxApplyPrices.Checked = ( this.priceCostTypePrices != PriceCostType.None );
-			// Each radio button is checked only when its type matches, so when the type is None no
-			// price option is checked.
+			this.checkBoxApplyPrices.Checked = this.applyPrices;
+			// Each radio button is checked only when its type matches. The chosen option stays
+			// checked while the group is switched off, to show what switching it on brings back.
 			this.radioButtonPriceOptionEmployeeCosts.Checked = ( this.priceCostTypePrices == PriceCostType.EmployeeCosts );
 			this.radioButtonPriceOptionFullEmployeeCosts.Checked = ( this.priceCostTypePrices == PriceCostType.FullEmployeeCosts );
 			this.radioButtonPriceOptionEmployeePrice.Checked = ( this.priceCostTypePrices == PriceCostType.EmployeePrice );
@@ -195,32 +237,32 @@
 			this.ultraNumericEditorCostOptionFixValue.Value = this.fixedValueCosts;
 
 			//##### General Costs
-			this.checkBoxApplyCosts.Checked = ( this.priceCostTypeCosts != PriceCostType.None );
+			this.checkBoxApplyCosts.Checked = this.applyCosts;
 			this.radioButtonCostOptionEmployeeCosts.Checked = ( this.priceCostTypeCosts == PriceCostType.EmployeeCosts );
 			this.radioButtonCostOptionEmployeeFullCosts.Checked = ( this.priceCostTypeCosts == PriceCostType.FullEmployeeCosts );
 			this.radioButtonCostOptionFixValue.Checked = ( this.priceCostTypeCosts == PriceCostType.FixValue );
 
 			this.ultraNumericEditorPriceOptionFixValue.Value = this.fixedValuePrice;
 
-			// The option buttons are disabled while their group's type is None, which happens when
-			// the apply checkbox is cleared.
-			this.radioButtonPriceOptionEmployeeCosts.Enabled = ( this.priceCostTypePrices != PriceCostType.None );
-			this.radioButtonPriceOptionFullEmployeeCosts.Enabled = ( this.priceCostTypePrices != PriceCostType.None );
-			this.radioButtonPriceOptionEmployeePrice.Enabled = ( this.priceCostTypePrices != PriceCostType.None );
-			this.radioButtonPriceOptionEmployeePrice2.Enabled = ( this.priceCostTypePrices != PriceCostType.None );
-			this.radioButtonPriceOptionProjectPrice.Enabled = ( this.priceCostTypePrices != PriceCostType.None );
-			this.radioButtonPriceOptionCustomerPrice.Enabled = ( this.priceCostTypePrices != PriceCostType.None );
-			this.radioButtonPriceOptionFixValue.Enabled = ( this.priceCostTypePrices != PriceCostType.None );
-
-			// The fixed-value editor is enabled only while FixValue is the selected type; its
-			// value is kept in its field when another option is chosen.
-			this.ultraNumericEditorPriceOptionFixValue.Enabled = this.priceCostTypePrices == PriceCostType.FixValue;
-
-			this.radioButtonCostOptionEmployeeCosts.Enabled = ( this.priceCostTypeCosts != PriceCostType.None );
-			this.radioButtonCostOptionEmployeeFullCosts.Enabled = ( this.priceCostTypeCosts != PriceCostType.None );
-			this.radioButtonCostOptionFixValue.Enabled = ( this.priceCostTypeCosts != PriceCostType.None );
-
-			this.ultraNumericEditorCostOptionFixValue.Enabled = this.priceCostTypeCosts == PriceCostType.FixValue;
+			// The option buttons are disabled while their group is switched off, which happens
+			// when the apply checkbox is cleared.
+			this.radioButtonPriceOptionEmployeeCosts.Enabled = this.applyPrices;
+			this.radioButtonPriceOptionFullEmployeeCosts.Enabled = this.applyPrices;
+			this.radioButtonPriceOptionEmployeePrice.Enabled = this.applyPrices;
+			this.radioButtonPriceOptionEmployeePrice2.Enabled = this.applyPrices;
+			this.radioButtonPriceOptionProjectPrice.Enabled = this.applyPrices;
+			this.radioButtonPriceOptionCustomerPrice.Enabled = this.applyPrices;
+			this.radioButtonPriceOptionFixValue.Enabled = this.applyPrices;
+
+			// The fixed-value editor is enabled only while its group is switched on and FixValue
+			// is the chosen option; its value is kept in its field otherwise.
+			this.ultraNumericEditorPriceOptionFixValue.Enabled = this.applyPrices && this.priceCostTypePrices == PriceCostType.FixValue;
+
+			this.radioButtonCostOptionEmployeeCosts.Enabled = this.applyCosts;
+			this.radioButtonCostOptionEmployeeFullCosts.Enabled = this.applyCosts;
+			this.radioButtonCostOptionFixValue.Enabled = this.applyCosts;
+
+			this.ultraNumericEditorCostOptionFixValue.Enabled = this.applyCosts && this.priceCostTypeCosts == PriceCostType.FixValue;
 
 			this.checkBoxApplyPrices.CheckedChanged += this.FormDetailsChanged;
 			this.radioButtonPriceOptionEmployeeCosts.CheckedChanged += this.FormDetailsChanged;
@@ -254,15 +296,14 @@
 				switch ( checkbox.Name )
 				{
 					case "checkBoxApplyPrices":
-						// Checking an apply box always resets that group to EmployeeCosts, and
-						// clearing it sets None. For example, checking the costs box while the
-						// type is None selects "Mitarbeiter Kosten" and enables the three cost
-						// options on the next ApplyState.
-						this.priceCostTypePrices = checkbox.Checked ? PriceCostType.EmployeeCosts : PriceCostType.None;
+						// An apply box only switches its group on or off and leaves the chosen
+						// option alone. For example, clearing and checking the costs box while
+						// FixValue is chosen ends with FixValue again.
+						this.applyPrices = checkbox.Checked;
 						break;
 
 					case "checkBoxApplyCosts":
-						this.priceCostTypeCosts = checkbox.Checked ? PriceCostType.EmployeeCosts : PriceCostType.None;
+						this.applyCosts = checkbox.Checked;
 						break;
 				}
 			}
